The VIN lookup tests can only wait on viUpdate entries in the stand-in's record. Every other check on the record is a one-off snapshot, taken whenever the test happens to look. Nothing confirms that a known-maker VIN actually sends its lookup request to the stand-in before its viUpdate is kept. The tests also cannot wait until an unknown-maker VIN's request has gone out.

The tests should be able to wait on any kind of record entry. They should check that a known VIN's request comes before its viUpdate. They should also cover an unknown-maker VIN whose request is awaited directly and then never followed by a viUpdate.

The polling helper does two jobs at once. It pumps the form's message loop with Application.DoEvents, re-reads the stand-in's record and sleeps 50 ms between polls for up to 30 seconds. It also hard-wires the one condition it waits for: an entry whose mode is "viUpdate" and whose sdKey matches. Any test that wants to wait for something else, such as the "request" entry the stand-in keeps when the program calls out for a VIN, has no way to do it. It can only call Record() once and hope the entry is already there.

This shows in the known-maker test. KnownMakerVinReachesViUpdateOk checks that a viUpdate for "sd-known" arrives with viNumber "KMHDU41BP9U123456" and result "OK". It never looks at whether a lookup request for that VIN was recorded at all, or in what order. If the program reported a viUpdate without making the request, or reported it before the request, the test would still pass. The unknown-maker half of WrongLengthOrUnknownMakerReachesNoViUpdate does check for a request. It gets its timing only indirectly, by sending a known VIN afterwards and waiting on that VIN's viUpdate.

I want the loop itself kept once, with the condition passed in. So I split the helper. A new WaitFor takes a Func<JObject, bool> and does the pumping, polling and sleeping exactly as today. It returns the first matching entry, or null after the deadline. WaitForViUpdate stays with the same name and signature and just hands WaitFor the viUpdate/sdKey predicate, so its callers behave as before. The obvious alternative is a second copy of the loop for request entries. I reject it because the subtle part, pumping messages while the test holds the UI thread, would then live in two places. The comment about about 600 polls and the null result on timeout still holds for the shared loop. The comment above WaitForViUpdate still describes what it waits for, and WaitFor gets its own comment.

In the known-maker test, once the viUpdate is in, I take one snapshot of the record. In it I find the index of the first "request" entry with viNumber "KMHDU41BP9U123456" and the index of the first "viUpdate" with sdKey "sd-known". The request index must be at least 0, and smaller than the viUpdate index. Request entries are matched by viNumber rather than sdKey, just as the existing unknown-maker check does, because request entries probably carry the VIN rather than the sd key. Today, a record holding only a viUpdate line for sd-known with result OK passes. With the new lines, FindIndex gives -1 for the request and the test fails with "no request was kept for KMHDU41BP9U123456". A record where the viUpdate sits at index 0 and the request at index 1 fails on the ordering message instead.

The record is never cleared between tests, so matching on first occurrences only works if keys and VINs stay unique per test. "KMHDU41BP9U123456" and "sd-known" are used only in that test, so the indices belong to it.

The new test, UnknownMakerVinIsRequestedWithoutViUpdate, uses a fresh 17-character unknown-maker VIN, "ZZZAB123451234567". It does not reuse "ZZZDE223961234567", because a request from the other test could then satisfy the wait. It calls getMakerSite with "sd-unknown-wait" and waits with WaitFor for the request entry of that VIN, which must not be null. Awaiting the request alone proves nothing about a later viUpdate, since one could still be on its way. So the test then sends the known "KNADE223X6S123456" under a new key "sd-after-wait" and waits for that viUpdate. Only then does it assert that no viUpdate with sdKey "sd-unknown-wait" was kept.

The sdKey "sd-after-wait" differs from "sd-after", so WaitForViUpdate cannot be satisfied by the other test's entry even though both send the same VIN.

No existing assertion is dropped or loosened. KnownMakerVinReachesViUpdateOk keeps its three checks and gains two. The other tests still call WaitForViUpdate with unchanged meaning. Everything used is already in the file or in System and System.Linq: Func, Array.FindIndex and FirstOrDefault with a predicate. No new import is needed.

@@ -28,15 +28,21 @@
         // Pumps the form's message loop, as the program would, until the stand-in has kept a viUpdate for sdKey.
         private static JObject WaitForViUpdate(String sdKey)
         {
+            return WaitFor(e => (String)e["mode"] == "viUpdate" && (String)e["sdKey"] == sdKey);
+        }
+
+        // Pumps the form's message loop, as the program would, until the stand-in has kept an entry that matches.
+        private static JObject WaitFor(Func<JObject, bool> match)
+        {
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed < TimeSpan.FromSeconds(30))
             {
                 // The test holds the UI thread, so callbacks posted to the form run only when the
                 // message loop is pumped here.
                 Application.DoEvents();
-                var update = Record().FirstOrDefault(e => (String)e["mode"] == "viUpdate" && (String)e["sdKey"] == sdKey);
-                if (update != null)
-                    return update;
+                var entry = Record().FirstOrDefault(match);
+                if (entry != null)
+                    return entry;
                 // Polling every 50 ms for up to 30 s allows about 600 polls. On timeout this gives
                 // null, which the caller's Assert.NotNull reports.
                 Thread.Sleep(50);
@@ -55,6 +61,13 @@
                 Assert.NotNull(update);
                 Assert.Equal("KMHDU41BP9U123456", (String)update["viNumber"]);
                 Assert.Equal("OK", (String)update["result"]);
+
+                // the lookup request for this VIN is kept before its viUpdate
+                var record = Record();
+                var request = Array.FindIndex(record, e => (String)e["mode"] == "request" && (String)e["viNumber"] == "KMHDU41BP9U123456");
+                var viUpdate = Array.FindIndex(record, e => (String)e["mode"] == "viUpdate" && (String)e["sdKey"] == "sd-known");
+                Assert.True(request >= 0, "no request was kept for KMHDU41BP9U123456");
+                Assert.True(request < viUpdate, "the request for KMHDU41BP9U123456 came after its viUpdate");
             }
         }
 
@@ -75,6 +88,23 @@
                 Assert.DoesNotContain(record, e => (String)e["viNumber"] == "KNADE22396S12345");
                 Assert.Contains(record, e => (String)e["mode"] == "request" && (String)e["viNumber"] == "ZZZDE223961234567");
                 Assert.DoesNotContain(record, e => (String)e["mode"] == "viUpdate" && (String)e["viNumber"] == "ZZZDE223961234567");
+            }
+        }
+
+        [Fact]
+        public void UnknownMakerVinIsRequestedWithoutViUpdate()
+        {
+            using (var form = new MainForm())
+            {
+                form.getMakerSite("sd-unknown-wait", 1, "ZZZAB123451234567");
+
+                // wait on the request itself, not on a VIN sent after it
+                Assert.NotNull(WaitFor(e => (String)e["mode"] == "request" && (String)e["viNumber"] == "ZZZAB123451234567"));
+
+                // a known VIN sent after the request: once its lookup is done, a viUpdate for the unknown one would be too
+                form.getMakerSite("sd-after-wait", 1, "KNADE223X6S123456");
+                Assert.NotNull(WaitForViUpdate("sd-after-wait"));
+                Assert.DoesNotContain(Record(), e => (String)e["mode"] == "viUpdate" && (String)e["sdKey"] == "sd-unknown-wait");
             }
         }
 
